Clicking Rozlicz immediately issues an RW and a PW in XL with no confirmation. Orders with no raw material paired still get a PW, with nothing consumed for them on the RW. The user should confirm first and see which orders lack raw material.

Today btnRozlicz_Click calls zapisz and, if saving succeeds, goes straight to nowyDokument for the RW. Every order row in ds.ZWPary then gets a PW position. Only the pairs in ds.SurPary and the elements in ds.Elementy feed the RW. Nothing compares the two tables. An order the user forgot to pair is still turned into a finished-goods receipt with no matching raw-material issue, and no warning is given, not even after both documents are closed in the database. The button also has no "are you sure" step, although its effects cannot be undone from this form.

I want a Yes/No question after zapisz succeeds and before the RW is created. Asking after saving keeps zapisz's own checks and messages first: different source warehouses, przeliczStany, and failed pairs. If the user answers No, the pairs stay saved, which matches what the Zapisz button does, and no document is created. I also considered stopping outright when an order has no pair. I rejected that, because a type may legitimately be produced from elements only (ds.Elementy goes on the same RW). So the question only lists such orders and leaves the decision to the user.

The missing-pair list uses ds.SurPary.Select with a "ZWId = n" filter for each order row. That matches the ZWId link that btnRozlicz_Click already relies on in ds.ZWPary.First. The full order numbers are joined, distinct, with commas, in the same way opis is built. The line is appended only when the list is not empty. The count in the question is ds.ZWPary.Count. The message uses Text as its caption, like the other MessageBoxes here. A test should pin down that answering No leaves rozliczone false and DialogResult unset, and that an order without pairs appears in the question.

For example, take two order rows, ZW/1 paired with a coil and ZW/2 with no pair. Today a click issues an RW with the coil and a PW with both orders, without a word. With the new lines the user first sees "Wystawić dokumenty RW i PW dla 2 pozycji zamówień?" followed by "Bez sparowanego surowca: ZW/2". Answering No returns with the pairs saved and no documents. When every order has a pair, only the first sentence is shown.

@@ -176,6 +176,20 @@
             ds.podsumujSurowiec();
         }
 
+        /// <summary>
+        /// Pyta o zgodę na wystawienie RW i PW; wymienia zamówienia, do których nie sparowano surowca.
+        /// </summary>
+        private bool potwierdzRozliczenie()
+        {
+            // Orders without any pair still get a PW, but nothing is issued for them on the RW.
+            string bezSurowca = string.Join(",", ds.ZWPary.Where(z => ds.SurPary.Select("ZWId = " + z.ZWId).Length == 0)
+                .Select(z => z.ZWNumerPelny).Distinct().ToArray());
+            string pytanie = "Wystawić dokumenty RW i PW dla " + ds.ZWPary.Count + " pozycji zamówień?";
+            if (bezSurowca.Length > 0)
+                pytanie += "\nBez sparowanego surowca: " + bezSurowca;
+            return MessageBox.Show(pytanie, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void btnParuj_Click(object sender, EventArgs e)
         {
             // The order row under the cursor must become current first, since DodajSUR pairs the
@@ -292,6 +306,9 @@
         private void btnRozlicz_Click(object sender, EventArgs e)
         {
             if (!zapisz())
+                return;
+            // Declining leaves the pairs saved by zapisz, but no document is issued.
+            if (!potwierdzRozliczenie())
                 return;
             // Each distinct full order number appears once, comma-separated; for values A, A and B
             // the description is "A,B".
